The version dialog has a fixed client width, while the product name and version labels grow with their text. A long product name or a version string carrying extra build information runs past the right edge and gets cut off. The dialog should widen so both lines stay fully readable. The OK button should stay at the bottom right, and short texts should keep today's layout.

The constructor puts Application.ProductName into lblProductName and "バージョン " plus Application.ProductVersion into lblVersion. Both labels have AutoSize set, so each one grows as wide as its text. The form does not grow with them. Its ClientSize stays at the designer's 294 by 101, and FormBorderStyle is FixedDialog, so the user cannot resize it either. The labels start at x = 12. Any text wider than about 282 pixels is therefore clipped at the client edge. ProductVersion comes from assembly metadata, and an informational version with a build suffix can easily be that long. The dialog then fails to show the one thing it exists to show.

Once both texts are set, I measure each label's PreferredWidth and add its Left. I take the larger of the two right edges and add a right margin equal to lblProductName.Left, so the text sits as far from the right edge as from the left. If that width is larger than the current ClientSize.Width, I widen ClientSize to it and keep the height. I only ever grow the dialog. Short texts keep the designer layout exactly as it is today. I use PreferredWidth instead of Width so the result does not depend on when the AutoSize resize has taken effect. The margin is taken from the label's position rather than a literal 12, so it follows whatever font scaling AutoScaleMode.Font applied during InitializeComponent.

There are other ways to fix this. I could turn off AutoSize and let the labels wrap, or show an ellipsis. Wrapping would push lblVersion into the row where btnOK sits. An ellipsis hides exactly the part of the version a user might need to copy or report. Widening fits a small fixed dialog better.

btnOK sits at x = 207 with width 75, which leaves a 12-pixel gap to the right edge of the 294-wide client area. Today it has the default top-left anchor, so a wider dialog would leave it stranded in the middle. I set its Anchor to Bottom and Right in InitializeComponent. The anchor distances are recorded when the button is added to Controls, so the button then keeps that gap when the constructor widens the form. The dialog is centred on its parent via CenterParent when shown, which happens after the constructor. The widened form is therefore still centred. The caller in the main form only constructs the dialog inside a using block and shows it, so nothing there changes.

Take a product name that measures 400 pixels. Today the label ends at x = 412 and everything past 294 is clipped. With the new lines the required width is 12 + 400 + 12 = 424, the client area becomes 424 wide, and btnOK moves to x = 337, still 12 pixels from the edge. Now take a name of 80 pixels and a version of 110 pixels. The required width is 134, which is less than 294, so nothing changes. A test should pin down both cases, and check that the button's right gap stays the same. A very long string can make the dialog wider than the screen. That is still better than silently clipped text, so I leave it.

@@ -27,6 +27,19 @@
 			// widen them from their zero starting width.
 			lblProductName.Text = Application.ProductName;
 			lblVersion.Text = "バージョン " + Application.ProductVersion;
+
+			// The form itself has a fixed client width, so a long product name or version string
+			// would run past the right edge and be clipped. Widen the dialog until the longer label
+			// keeps the same right margin as its left margin; btnOK is anchored to the bottom right,
+			// so it follows the new edge. Short texts leave the designer layout untouched.
+			int margin = lblProductName.Left;
+			int requiredWidth = System.Math.Max(
+				lblProductName.Left + lblProductName.PreferredWidth,
+				lblVersion.Left + lblVersion.PreferredWidth) + margin;
+			if (requiredWidth > this.ClientSize.Width)
+			{
+				this.ClientSize = new System.Drawing.Size(requiredWidth, this.ClientSize.Height);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +83,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(207, 66);
 			this.btnOK.Name = "btnOK";
